The steady engine readings that the test module gives (RPM, fuel burnt, minutes run, and which engines run) exist only as literals inside the fixture's setup and again in its comment. A test that wants to check them has to repeat the numbers, and nothing ties the copies together. Make the fixture the one place that states them, readable by tests per engine, with the module file written from the same statement and otherwise unchanged. If the shipped module has no place for a stated reading, setup should fail with a clear message instead of quietly leaving the shipped value.

The fixture takes the shipped module, flattens its readings and overrides some of them. The overrides sit in one dense loop: item 1 gets 2010 and 1990, item 10 gets 10.5 and 10, item 2 gets 735 twice. Which engines run is a separate array of three booleans just above. What any of it means is explained only in the comment on WriteModuleFile, which repeats every number in words. So the same facts stand in two places here, and a test that wants to assert on them has to write them out a third time.

There is a quieter weakness in the same loop. It pairs the engines of an item with the values through Zip, and Zip stops at the shorter side. If the shipped module ever described item 10 for one engine only, the pairs would be one instead of two, the second value would go nowhere, and setup would finish as if all were well. An item that is missing altogether does fail, but with the generic complaint First makes about a sequence, which says nothing of the module.

I want the engine to be the unit of description, because that is how the comment already speaks and how a test would ask. A small nested Engine class holds a number, the three readings and whether it runs, and a static Engines list on the fixture states the three of them. Nesting keeps the short name from competing with types of the app that tests probably import. Three public arrays, one per reading, would be shorter, but they would keep the split between readings and running flags that makes the present code hard to follow.

Engine 3 needs care. Today it is marked as not running and no value is written for it, so its waves keep whatever value the shipped module has, with amplitude and perHour at zero. If the description said 0 RPM for it, that would claim something the file does not say. I therefore make the readings nullable and give Engine two constructors: one with only a number, for a stopped engine, and one that demands all three readings. Running follows from having an RPM, so an engine cannot be declared running with half its readings missing.

The writing then goes engine by engine over those that run, through a helper that finds the item, checks that it has a wave for that engine number and sets the value. The ids 1, 10 and 2 stay as plain arguments beside engine.Rpm, engine.LitresPerHour and engine.Minutes, which names them well enough. The check covers a missing item, an item without an engines array and an array that is too short, all with one message naming the item and the engine.

Taking engine 2 and item 10 as an example: at present the second pair of the Zip writes 10.0 into the second wave, and under the new code the helper is called with item 10, engine 2 and 10, and writes 10.0 into the wave at index 1. The result is the same double. With a shipped module whose item 10 has a single engine, the present loop leaves engine 2 without its steady value and says nothing, whereas the new code throws an InvalidOperationException saying that the shipped module's item 10 has no engine 2.

That exception rises while the static constructor runs, so xUnit will most likely show it wrapped in a type initialization error, with the message inside. I accept that, since wrong readings in a shared fixture would otherwise surface as puzzling assertions far away. The shipped module should still be checked once for two engines on each of the three items; the existing comment implies it, as it promises readings for both.

Initialization order is safe: the list is a static property with an initializer, so it is filled before the static constructor's body calls WriteModuleFile. DataFolder already relies on the same rule. The tests that use DataFolder and ModuleAddress keep compiling and get what they get now, because neither member changes. The list is in order of engine number, which matters because the running flags are written by position while the readings are placed by number.

The comment on WriteModuleFile must stop quoting numbers and point at the list, or the duplication would simply live on. The faults keep their literals, since they are not readings and the universal and legacy kinds carry different fields. A test worth having would connect a boat with two engines and compare the displayed RPM with the list's first two entries, and would also pin that the third is stopped and has no readings.

@@ -27,6 +27,17 @@
         /// </summary>
         public static string ModuleAddress { get; private set; }
 
+        /// <summary>
+        /// The engines fitted to the module, in the order of their numbers, with the steady readings
+        /// the module file gives for them.
+        /// </summary>
+        public static IReadOnlyList<Engine> Engines { get; } = new[]
+        {
+            new Engine(1, 2010, 10.5, 735),
+            new Engine(2, 1990, 10, 735),
+            new Engine(3)
+        };
+
         static FormsFixture()
         {
             Environment.SetEnvironmentVariable("VVM_DATA_DIR", DataFolder);
@@ -41,20 +52,23 @@
         }
 
         /// <summary>
-        /// The shipped module with steady readings: engines 1 and 2 run (engine 3 is fitted but
-        /// stopped) at 2010 and 1990 RPM, burning 10.5 and 10 l/h, after 735 minutes; a fault is
-        /// active on each of the three engines.
+        /// The shipped module with steady readings: the running engines of <see cref="Engines"/> give
+        /// the readings stated there, a stopped one keeps the shipped values; a fault is active on
+        /// each of the three engines.
         /// </summary>
         static string WriteModuleFile()
         {
             var module = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Module", "module.json")));
             ModuleAddress = (string)module["address"];
-            module["engines"] = JArray.FromObject(new[] { true, true, false }.Select(running => new { running }));
+            module["engines"] = JArray.FromObject(Engines.Select(e => new { running = e.Running }));
             foreach (var wave in module["items"].SelectMany(i => (IEnumerable<JToken>)i["engines"] ?? new[] { i["boat"] }))
                 wave["amplitude"] = wave["perHour"] = 0;
-            foreach (var (id, values) in new[] { (1, new[] { 2010.0, 1990 }), (10, new[] { 10.5, 10 }), (2, new[] { 735.0, 735 }) })
-                foreach (var (wave, value) in module["items"].First(i => (int)i["id"] == id)["engines"].Zip(values))
-                    wave["value"] = value;
+            foreach (var engine in Engines.Where(e => e.Running))
+            {
+                SetReading(module, 1, engine.Number, engine.Rpm);
+                SetReading(module, 10, engine.Number, engine.LitresPerHour);
+                SetReading(module, 2, engine.Number, engine.Minutes);
+            }
             module["faults"] = JArray.FromObject(new object[]
             {
                 new { engine = 3, kind = "universal", id = 77, failureType = 5, shortId = 10, longId = 20, action = 30, severity = 1, from = 0 },
@@ -67,6 +81,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets the item's value for the engine; fails if the shipped module has no place for it.
+        /// </summary>
+        static void SetReading(JObject module, int item, int engine, double? value)
+        {
+            var waves = module["items"].FirstOrDefault(i => (int)i["id"] == item)?["engines"] as JArray;
+            if (waves == null || waves.Count < engine)
+                throw new InvalidOperationException($"The shipped module's item {item} has no engine {engine}.");
+            waves[engine - 1]["value"] = value;
+        }
+
+        /// <summary>
+        /// An engine of the module. A stopped one has no steady readings.
+        /// </summary>
+        public class Engine
+        {
+            public int Number { get; }
+            public double? Rpm { get; }
+            public double? LitresPerHour { get; }
+            public double? Minutes { get; }
+            public bool Running => Rpm.HasValue;
+
+            public Engine(int number) => Number = number;
+
+            public Engine(int number, double rpm, double litresPerHour, double minutes) : this(number) =>
+                (Rpm, LitresPerHour, Minutes) = (rpm, litresPerHour, minutes);
+        }
+
         public FormsFixture()
         {
         }
